The tests for hidden tab pages stop once an inactive control is back on. They should also pin down hiding several pages on a live control, with the selection moving only when its own page goes, and showing a page again afterwards, so regressions there get caught.

PagesHiddenWhileTheControlIsInactiveStayHidden hides pages with the control switched off and ends with the selection at 0 and only the first container active. That settles the state on reactivation, but not whether a page hidden that way can come back, nor the same run of hides on a control that stays active. In the inactive case a fallback worked out once on reactivation would pass, even if hiding on a live control landed on a page that is already hidden.

I want a separate test for the live control instead of more steps inside the inactive one, because the two probably reach the selection by different routes and a failure should say which one broke. It selects page 2 first and only then listens to OnValueChanged, so the recorded list holds nothing but what the hides cause. Hiding page 1 should leave the containers at false, false, true. Hiding page 2 should then skip the hidden page 1 and give true, false, false, with 0 as the only recorded index. An implementation that simply steps back by one would show the middle container and record 1, and one that raises the event for every hide would record an extra entry.

For the inactive case, the natural continuation is to show page 2 after the existing assertions. The options then read true, false, true: page 2 returns, page 1 stays hidden, and the containers remain at true, false, false because showing a page should not select it. Page 2 is the sharper choice, as it was the selected page before the control went inactive, so a remembered selection would surface here.

I leave out hiding the selected first page while later ones are visible. The rule these tests rest on is the nearest earlier visible page, and what happens when there is none still has to be checked before a test fixes it. Everything here goes through existing calls and the Shown helper, and the present assertions stay as they are.

@@ -208,6 +208,22 @@
         }
 
         [Fact]
+        public void HidingPagesMovesTheSelectionOnlyWhenTheSelectedOneGoes()
+        {
+            var tabControl = Create();
+            tabControl.CurrentSelectedIndex = 2;
+            var selected = new List<int>();
+            tabControl.OnValueChanged.AddListener(selected.Add);
+            // Hiding a page other than the selected one leaves the selection where it is.
+            tabControl.HideTabPage(1);
+            Assert.Equal(new[] { false, false, true }, Shown(tabControl));
+            // Page 1 is hidden already, so the selection passes over it and falls to 0 in one step.
+            tabControl.HideTabPage(2);
+            Assert.Equal(new[] { true, false, false }, Shown(tabControl));
+            Assert.Equal(new[] { 0 }, selected);
+        }
+
+        [Fact]
         public void PagesHiddenWhileTheControlIsInactiveStayHidden()
         {
             var tabControl = Create();
@@ -223,6 +239,11 @@
             Assert.Equal(new[] { true, false, false }, pages.Select(p => p.Option.gameObject.activeSelf));
             Assert.Equal(0, tabControl.CurrentSelectedIndex);
             Assert.Equal(new[] { true, false, false }, Shown(tabControl));
+
+            // Showing page 2 brings back its option alone and does not restore its old selection.
+            tabControl.ShowTabPage(2);
+            Assert.Equal(new[] { true, false, true }, pages.Select(p => p.Option.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false }, Shown(tabControl));
         }
 
         [Fact]
